The order of the grid's visible columns rests on VisibleIndex alone, so a selection or action column can only be held at one side by renumbering every other column, and again whenever one is added. Page code needs a way to keep a column at the left or right edge whatever indexes the others carry. Releasing it should bring back its ordinary place, and grids that do not use this keep their present order. Page code should also be able to read a column's actual place among the visible ones and how many visible columns each edge holds. This concerns order only, not scrolling.

The order in which the grid shows its columns comes from GetVisibleColumns. It gathers every column whose Visible is true and sorts by VisibleIndex, and a tie falls back to the position in the collection. Nothing else takes part, so a column has no means of saying that it belongs at an edge. It can only hold a number that happens to be the smallest or the largest at the moment.

That is awkward for the columns people most often want at an edge, such as a checkbox column at the left or an action column at the right. Take a collection holding Name with index 0 and then Select with index 0. The present comparison finds a tie, turns to collection positions 0 and 1, and puts Name ahead of Select. To get Select in front, the page has to renumber Name, and with it anything that now collides with Name.

The obvious trick of giving the column a negative index does not work. The VisibleIndex setter assigns Visible = value >= 0, so an index of -5 hides the column instead of putting it first. At the right there is no natural limit either: a column given 1000 stays last only until some other column gets a larger number. The need is therefore for a second fact about the column, separate from its index.

I add a property named Pinned on GridViewColumn, with the values None, Left and Right. It sits on the base class and not on the data column because a command column is a likely candidate for an edge. None is the first value of the enum, so an automatic property starts there without any constructor work, and a column nobody touches behaves as an unpinned one.

In the sort, the edge is compared before the index. Left ranks 0, unpinned ranks 1 and Right ranks 2, and only columns of equal rank go on to the VisibleIndex comparison and then to the collection position. When every column is unpinned, the first comparison always gives 0 and the remaining two steps are the ones used today. That is what keeps existing grids in their current order.

I considered having the pin rewrite VisibleIndex, for instance by storing a very large or very small value. That would lose the number the page had set, so releasing the column could not bring it back to its place. It would also collide with the meaning that negative numbers already have. Keeping the two facts apart means that setting Pinned to None is enough to undo everything, with no saved copy of the old index.

The rank comes from a small switch instead of from the numeric enum values. None has to be zero to be the default, yet it has to sort between the two edges, so comparing the raw values in declaration order would put unpinned columns first. I could give Left the value -1, but then the order would hang on numbers that look arbitrary in the declaration. The switch states the rule openly, and any unknown value lands with the unpinned columns.

The example already in the comment shows the effect. Columns A with index 2, B with 0 and C with 2, in that collection order, give B, A, C under the present lines, and they still do when nothing is pinned. With C pinned to the left, C has rank 0 while A and B have rank 1, so the result is C, B, A. Setting C back to None returns B, A, C, because none of the indexes has moved.

The right edge works the same way. Take Edit with index 0, Name with 1 and Price with 2. Today these come out as Edit, Name, Price. With Edit pinned right they come out as Name, Price, Edit. If a further column Stock is added with index 3, the order becomes Name, Price, Stock, Edit, and nobody has to renumber Edit to keep it at the end.

Once pins exist, VisibleIndex says even less about where a column really stands. It can already have gaps and ties, and in the example above Edit holds index 0 while standing last. So I add VisiblePosition, which looks the column up in the list GetVisibleColumns returns. It gives -1 when the column has no grid, following the pattern of Index, and also -1 when the column is hidden, since a hidden column is not in that list.

Page code that wants to draw a border after the held columns also needs to know where the group ends. GetPinnedCount on the collection counts the visible columns for one value of Pinned. The last column held at the left is the one whose VisiblePosition equals the left count minus one. In the case of C, B, A the left count is 1 and C stands at 0, so C is that column. Hidden columns are not counted, or the arithmetic would be off.

The grid fetches its columns through GetVisibleColumns when it lays them out, so the new order reaches it without further work there. It builds each header ID from the column's place in the collection, and pinning does not touch the collection order, so those IDs stay as they are. What pinning does not do is freeze a column while the rest scrolls sideways. The comment on Pinned says so, because the word could suggest it.

Some edges deserve a thought. Several columns pinned to the same side are ordered among themselves by VisibleIndex, and then by collection position. A visible column whose index was never set still reports -1, but it now comes first within its group and not in the whole list, so a left-pinned column with index 5 stands before it. VisiblePosition builds and sorts a new list on each read, which is probably fine for grids with a few dozen columns.

A test should first pin down the unchanged case: A, B and C with indexes 2, 0 and 2 and no pins give B, A, C. Then it should check C pinned left, C released again, and one column on each side at once. It should also check that hiding a pinned column drops it from the list, turns its VisiblePosition to -1 and lowers the count for its edge, and that showing it again restores all three. A last case should read VisiblePosition on a column that was never added to a grid and expect -1.

@@ -2,7 +2,8 @@
  * Defines the column model of the grid and the plain option holders around it. Columns join a grid
  * through GridViewColumnCollection, which sets each column's Grid so that Index can ask that grid
  * for the column's position. The collection also answers lookups by name and builds the ordered
- * list of visible columns. Data columns add a field binding, sort and group positions and
+ * list of visible columns, in which columns pinned to the left or right edge stand outside the
+ * others. Data columns add a field binding, sort and group positions and
  * per-column switches, from which IsSortable is derived. The remaining classes hold grid-wide
  * settings, summary items, template slots and custom-callback event data, with defaults set in
  * constructors or initializers.
@@ -43,6 +44,24 @@
 		}
 		public DefaultBoolean Visible { get; set; }
 	}
+	/// <summary>
+	/// The edge of the grid at which a column is held. None is the first value, so a column that
+	/// is never pinned starts there.
+	/// </summary>
+	public enum GridViewColumnPinning {
+		/// <summary>
+		/// Not held at an edge; the column stands between the two pinned groups.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Before every column that is not pinned to the left.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// After every column that is not pinned to the right.
+		/// </summary>
+		Right
+	}
 	public abstract class GridViewColumn {
 		readonly AppearanceStyle cellStyle = new AppearanceStyle();
 		readonly AppearanceStyle headerStyle = new AppearanceStyle();
@@ -70,6 +89,14 @@
 				Visible = value >= 0;
 			}
 		}
+		/// <summary>
+		/// Holds the column at one edge of the grid. Pinning changes neither Visible nor
+		/// VisibleIndex: a hidden column stays hidden, and VisibleIndex still orders the columns
+		/// that share an edge. Example: columns A(0), B(1), C(2) with C pinned left give C, A, B;
+		/// set Pinned back to None, and they give A, B, C again. Only the order is affected; a
+		/// pinned column still scrolls with the others.
+		/// </summary>
+		public GridViewColumnPinning Pinned { get; set; }
 		public AppearanceStyle CellStyle {
 			get { return cellStyle; }
 		}
@@ -83,6 +110,15 @@
 		/// </summary>
 		public int Index {
 			get { return Grid == null ? -1 : Grid.Columns.IndexOf(this); }
+		}
+		/// <summary>
+		/// The column's actual place among the visible columns, counted from 0 at the left. It can
+		/// differ from VisibleIndex, which may have gaps and ties and does not reflect pinning.
+		/// Gives -1 while the column is hidden or belongs to no grid. Each read builds the ordered
+		/// list anew.
+		/// </summary>
+		public int VisiblePosition {
+			get { return Grid == null ? -1 : Grid.Columns.GetVisibleColumns().IndexOf(this); }
 		}
 		/// <summary>
 		/// Falls back from Caption to Name to empty text. Only null falls through, so a Caption of
@@ -206,6 +242,18 @@
 		public void Clear() {
 			columns.Clear();
 		}
+		/// <summary>
+		/// Counts the visible columns with this Pinned value; hidden ones are left out. Example:
+		/// the last column held at the left is the one whose VisiblePosition equals
+		/// GetPinnedCount(GridViewColumnPinning.Left) - 1.
+		/// </summary>
+		public int GetPinnedCount(GridViewColumnPinning pinned) {
+			int count = 0;
+			foreach(GridViewColumn column in columns)
+				if(column.Visible && column.Pinned == pinned)
+					count++;
+			return count;
+		}
 		public int IndexOf(GridViewColumn column) {
 			return columns.IndexOf(column);
 		}
@@ -213,21 +261,39 @@
 			return columns.GetEnumerator();
 		}
 		/// <summary>
-		/// Returns a new list of the visible columns ordered by VisibleIndex. List.Sort is not
-		/// stable, so ties are broken by position in the collection. Example: columns A(2), B(0),
-		/// C(2) in that order give B, A, C. A visible column whose index was never set reports -1
-		/// and comes first.
+		/// Returns a new list of the visible columns: those pinned left, then the unpinned ones,
+		/// then those pinned right, each group ordered by VisibleIndex. List.Sort is not stable,
+		/// so ties are broken by position in the collection. Example: columns A(2), B(0), C(2) in
+		/// that order give B, A, C, and with C pinned left they give C, B, A. A visible column
+		/// whose index was never set reports -1 and comes first in its group.
 		/// </summary>
 		internal List<GridViewColumn> GetVisibleColumns() {
 			List<GridViewColumn> result = new List<GridViewColumn>();
 			foreach(GridViewColumn column in columns)
 				if(column.Visible)
 					result.Add(column);
-			result.Sort(delegate(GridViewColumn a, GridViewColumn b) {
-				int compare = a.VisibleIndex.CompareTo(b.VisibleIndex);
-				return compare != 0 ? compare : columns.IndexOf(a).CompareTo(columns.IndexOf(b));
-			});
+			result.Sort(CompareVisibleColumns);
 			return result;
+		}
+		int CompareVisibleColumns(GridViewColumn a, GridViewColumn b) {
+			int compare = GetPinnedRank(a.Pinned).CompareTo(GetPinnedRank(b.Pinned));
+			if(compare == 0)
+				compare = a.VisibleIndex.CompareTo(b.VisibleIndex);
+			return compare != 0 ? compare : columns.IndexOf(a).CompareTo(columns.IndexOf(b));
+		}
+		/// <summary>
+		/// Gives the order of the groups from left to right. The enum values cannot serve for
+		/// this, because None is the first of them but stands in the middle.
+		/// </summary>
+		static int GetPinnedRank(GridViewColumnPinning pinned) {
+			switch(pinned) {
+				case GridViewColumnPinning.Left:
+					return 0;
+				case GridViewColumnPinning.Right:
+					return 2;
+				default:
+					return 1;
+			}
 		}
 	}
 	public class ASPxSummaryItem {
